The city picker can only be browsed by city name. The legend above the list names a city column and a country column, but both are plain captions, so someone who knows the country and not how the city is spelled has to scroll through the whole list. Let users tap either column title to put the cities in that column's order, with alphabetical sections for countries too, and make it clear which order is active. Search results should follow the same choice. The page still opens in city order, and picking a city works as before.

The page shows a legend row on top and, in the same space below it, either a grouped alphabetical list of cities or a flat search list. The legend holds a city label, a country label and a separator, added to a horizontal stack. Nothing is attached to the labels at that point, so they look like sortable column titles but do nothing when tapped.

The cause is that the page has no notion of order at all. When the search text is cleared, SearchBox_TextChanged calls MakeListData with mModel.Cities, and when there is text it hands the result of SearchCities straight to mSearchView. Whatever order the model gives is the order the user sees, and the country only serves as secondary text in a row.

Searching by country might work around this, depending on what SearchCities matches, which I would have to check. Even if it does, it asks the user to type, and it does not help someone who wants to browse neighbouring countries. The legend already names both columns, so it is the natural place for the choice. It needs no new screen space and no new translated text.

I therefore keep a current order on the page, starting at city, and let a tap on a legend title change it. The grouped list already has two visual states driven by the search text, so the order must combine with that. The text currently lives only in a local variable of the handler, and a legend tap has no text argument to work with. Storing the last text in mFilter and moving the display logic into ShowCities lets both events reach the same code.

For the country sections I considered using full country names as titles. That gives very precise headers, but the grouped list has an index, which probably draws from the section titles, and long names would not fit there. Many countries would also get a header for a single row. I group by the first letter of the country and sort by country inside the letter, so cities of one country stand together under a short title.

I leave the city grouping in MakeListData as it is and build the country grouping separately. City order depends on the sequence the model supplies, while country order needs a sort of its own, and folding the two into one loop risks shifting what users see by default. A second method is a little more code, but the default path keeps calling the same method with the same argument.

Take three cities: London in United Kingdom, Lyon in France and Paris in France, in that order from the model. Today the only arrangement available is the one MakeListData makes of that sequence, and a tap on the country title leaves it alone. With the country order active, the keys are U, F and F, so the result is a section F holding Lyon and Paris, followed by a section U holding London. Tapping the city title goes back to the MakeListData arrangement.

Search needs the same treatment, or a tap on the legend would appear broken while text is present. Suppose a search returns London, Lyon and Paris. Today mSearchView receives them in exactly that sequence. In city order it still does, because filteredDatas is assigned untouched. In country order the page shows Lyon, Paris, London, still as a flat list. If the text is then cleared, the grouped list is rebuilt in the order chosen during the search.

The sort has one trap. Sections are opened whenever the key changes, so equal keys must be adjacent. A culture-aware sort on the country name alone can place a name starting with Å between two names starting with A, which would yield two A sections around an Å section. I sort by the section key first, ordinally, and only then by name with the current culture. Every key then forms one run, at the price that Å comes after Z as its own section.

Some entries may have no usable country. A city with CityNo 0, or one whose country name is null or empty, goes under "#", which sorts ahead of the letters in an ordinal comparison. This avoids calling Substring on an empty name. I also upper-case the key, so a country written with a lower-case initial joins the section of its letter. The LINQ ordering is stable, so cities of the same country keep the sequence the model gave them.

The active column has to be recognisable. I dim the inactive title to half opacity and keep the active one at full opacity. Changing the label text, for example with an arrow, would depend on the design font having the glyph and would alter text that UI automation may read. The visible consequence is that the country title looks fainter when the page opens. A tap on the title that is already active returns early, so the list is not refilled and the user keeps their place.

One small difference comes with sharing the display code: before any search, mFilter is null, so ShowCities has to treat null like empty text. A text-changed event carrying null would fail today on filter.Length, and now it simply shows the grouped list. Disposal matters as well, because the tap recognizers hold delegates that refer to the page. DisposeView clears them and drops the label references before it detaches the list handlers.

Other pages create this one and subscribe to CitySelected, and WorldTimeFreeWordPage derives from it. Everything new is private and the event is untouched, so they compile as they are and still receive the tapped City. The derived page probably gains the sortable legend too, unless it replaces the content. The new code reads City.CountryName, the same property the row templates bind by name; I take it to be a string.

Tests should pin down that the page opens in city order with the same sections as now, and that country order gives F and then U for the example above. They should also cover a CityNo 0 entry and an empty country both landing in a single leading "#" section, and Å not splitting A. Switching the order during a search, clearing the text afterwards and tapping the active title again complete the set. On a device, it is worth checking that the labels receive taps over the height of the legend row.

@@ -1,14 +1,16 @@
 /*
  * Shows a city picker: a legend row on top, a grouped alphabetical list of the model's cities, and
  * a flat search list that takes the same space. As the navigation bar's search text changes, the
- * page swaps which of the two lists is visible. A tap on a row in either list raises CitySelected
+ * page swaps which of the two lists is visible. A tap on a column title in the legend puts both
+ * lists in city order or in country order. A tap on a row in either list raises CitySelected
  * with that City, and the back button raises it with null. The search handler is attached on each
  * appearing and detached on each disappearing, while the search bar settings are applied only
- * once. Dispose clears the content and detaches both lists' handlers.
+ * once. Dispose clears the content and detaches the handlers of the legend and of both lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using SyraZo;
 using BraroVex;
 using Xamarin.Forms;
@@ -29,7 +31,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The legend column that both lists are sorted by.
+		/// </summary>
+		private enum CityOrder
+		{
+			City,
+			Country
+		}
+
 		private readonly WorldTimeCityListPageModel mModel = new WorldTimeCityListPageModel();
+
+		private CityOrder mOrder = CityOrder.City;
+		// The latest search text; null until the text changes for the first time.
+		private string mFilter;
+		private DordarioLabel mLegendCity;
+		private DordarioLabel mLegendCountry;
 
 		private bool mInitSearchbar = false;
 		private DordarioListView mListView;
@@ -114,19 +131,37 @@
 
 		private void SearchBox_TextChanged(object aSender, TextChangedEventArgs aArg)
 		{
-			var filter = aArg.NewTextValue;
+			mFilter = aArg.NewTextValue;
+			ShowCities();
+		}
+
+
+		/// <summary>
+		/// Fills and shows the list that fits the current search text, in the current order.
+		/// </summary>
+		private void ShowCities()
+		{
 			// Any text at all shows the filtered flat list. Clearing the text rebuilds the grouped
 			// sections from the full list and shows them again.
-			if(filter.Length > 0)
-			{
-				var filteredDatas = mModel.SearchCities(filter);
-				mSearchView.ItemsSource = filteredDatas;
+			if(!string.IsNullOrEmpty(mFilter))
+			{
+				var filteredDatas = mModel.SearchCities(mFilter);
+				if(mOrder == CityOrder.Country)
+				{
+					mSearchView.ItemsSource = SortByCountry(filteredDatas.Cast<City>()).ToList();
+				}
+				else
+				{
+					mSearchView.ItemsSource = filteredDatas;
+				}
 				mListView.IsVisible = false;
 				mSearchView.IsVisible = true;
 			}
 			else
 			{
-				mListView.ItemsSource = MakeListData(mModel.Cities);
+				mListView.ItemsSource = (mOrder == CityOrder.Country)
+					? MakeCountryListData(mModel.Cities)
+					: MakeListData(mModel.Cities);
 				mSearchView.IsVisible = false;
 				mListView.IsVisible = true;
 			}
@@ -191,6 +226,13 @@
 			layoutLegend.Children.Add(labelCity);
 			layoutLegend.Children.Add(labelCountry);
 			layoutLegend.Children.Add(separatorHeader);
+
+			mLegendCity = labelCity;
+			mLegendCountry = labelCountry;
+			AttachOrderTap(mLegendCity, CityOrder.City);
+			AttachOrderTap(mLegendCountry, CityOrder.Country);
+			UpdateLegend();
+
 			// Pins the legend to the top with the full width and a height of 44.
 			layoutLegend.AbsoluteLayoutInParent(0, 0, 1, 44);
 
@@ -281,7 +323,39 @@
 		}
 
 
-		///<summary>タイムゾーンリストのデータ構築</summary>
+		private void AttachOrderTap(View aLegend, CityOrder aOrder)
+		{
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (aSender, aArg) => ChangeOrder(aOrder);
+			aLegend.GestureRecognizers.Add(tap);
+		}
+
+
+		private void ChangeOrder(CityOrder aOrder)
+		{
+			// A tap on the active column does not refill the list, so the user keeps their place.
+			if(mOrder == aOrder)
+			{
+				return;
+			}
+
+			mOrder = aOrder;
+			UpdateLegend();
+			ShowCities();
+		}
+
+
+		/// <summary>
+		/// Dims the title of the column that the lists are not sorted by.
+		/// </summary>
+		private void UpdateLegend()
+		{
+			mLegendCity.Opacity = (mOrder == CityOrder.City) ? 1.0 : 0.5;
+			mLegendCountry.Opacity = (mOrder == CityOrder.Country) ? 1.0 : 0.5;
+		}
+
+
+		///<summary>タイムゾーンリストのデータ構築（都市名順）</summary>
 		private ObservableCollection<CitySection> MakeListData(List<City> aCities)
 		{
 			var collection = new ObservableCollection<CitySection>();
@@ -325,6 +399,53 @@
 		}
 
 
+		///<summary>タイムゾーンリストのデータ構築（国名順）</summary>
+		private ObservableCollection<CitySection> MakeCountryListData(List<City> aCities)
+		{
+			var collection = new ObservableCollection<CitySection>();
+
+			// The sort keeps equal section keys together, so each key opens exactly one section.
+			CitySection section = null;
+			foreach(var city in SortByCountry(aCities))
+			{
+				var key = GetCountryKey(city);
+				if(section == null || key != section.Title)		//セクション変わり
+				{
+					section = new CitySection(key);
+					collection.Add(section);
+				}
+
+				section.Add(city);
+			}
+
+			return collection;
+		}
+
+
+		/// <summary>
+		/// Sorts by section key first, because a culture-aware sort on the name alone can mix
+		/// initials such as "A" and "Å". Cities of one country keep the order they came in.
+		/// </summary>
+		private static IEnumerable<City> SortByCountry(IEnumerable<City> aCities)
+		{
+			return aCities
+				.OrderBy(city => GetCountryKey(city), StringComparer.Ordinal)
+				.ThenBy(city => city.CountryName, StringComparer.CurrentCulture);
+		}
+
+
+		private static string GetCountryKey(City aCity)
+		{
+			// "#" sorts before all letters and collects the entries without a usable country.
+			if(aCity.CityNo == 0u || string.IsNullOrEmpty(aCity.CountryName))
+			{
+				return "#";
+			}
+
+			return aCity.CountryName.Substring(0, 1).ToUpperInvariant();
+		}
+
+
 		private void ListView_ItemTapped(object aSender, ItemTappedEventArgs aArg)
 		{
 			// Items in both lists are City objects, so the cast holds for taps from either list.
@@ -348,6 +469,18 @@
 		/// </summary>
 		private void DisposeView()
 		{
+			if(mLegendCity != null)
+			{
+				mLegendCity.GestureRecognizers.Clear();
+				mLegendCity = null;
+			}
+
+			if(mLegendCountry != null)
+			{
+				mLegendCountry.GestureRecognizers.Clear();
+				mLegendCountry = null;
+			}
+
 			if(mListView != null)
 			{
 				mListView.ItemTapped -= ListView_ItemTapped;
